Make every particle go back to the pool exactly once. Today a particle whose lifetime is negative or NaN never ends, and a NonLooped one with an fps of 0 or less never ends either, so each keeps its slot in a fixed-size pool. In the other direction, removing a particle twice returns it twice, and a particle whose animation finishes is still written to afterwards.

Wanted: a lifetime that is not above zero ends on the first Update, whatever the elapsed time. NonLooped without a positive fps becomes an ordinary None particle, living for the time given. Repeated removals are ignored.

The pool is built from an array of fixed length, so its slots are the scarce resource. A particle that never comes back shrinks the system for good, and one that comes back twice risks the same object being handed to two effects. I want one rule to hold for every mode: out once, back once, and left alone after that.

The first way to break the rule is the lifetime test. Update adds elapsed to time, divides by totalTime and removes the particle only when the result is above 1. That works only for a positive totalTime. In None mode totalTime is whatever the caller passes, so a randomised lifetime that dips below zero goes straight into the division.

Take a None particle with a time of -0.5, a start scale of 1 and an end scale of 0. After one step of 0.1 the present code has a timer of -0.2, which is not above 1, so the particle stays, and Vector2.Lerp gives a scale of 1.2. After five seconds the timer is -10 and the scale is 11. It should never have been seen for long, yet it grows without limit and holds its slot until everything is cleared.

A lifetime of exactly 0 is milder. With positive elapsed the division gives infinity and the particle goes. With an elapsed of 0, as a paused game might pass, it is 0 / 0, which is NaN. NaN is not above 1, so the particle survives that step, and a scale that is being lerped becomes NaN. A NaN lifetime behaves that way on every step and never ends at all.

The cure is to test the lifetime before dividing by it. I write the test as the negation of totalTime > 0f rather than as totalTime <= 0f, because the second form is false for NaN and would leave that case leaking. With the new check, -0.5, 0 and NaN all remove the particle on the first Update, whether or not time has passed. A positive lifetime goes through the same division and the same comparison with 1 as before.

I could clamp the lifetime in Init to some tiny positive number instead. That invents a constant, still lets an elapsed of 0 keep the particle around, and hides from anyone reading totalTime what the caller really asked for. An infinite time is also a legitimate way to ask for a particle that stays, and it passes the new test with a timer of 0, just as it does now.

The second leak is NonLooped with no usable frame rate. Its totalTime is the frame count over fps, so 12 frames at 0 fps give positive infinity and the timer stays at 0. At -24 fps the result is -0.5, which is the negative case again. The present comment even admits that the lifetime check never ends a particle with an fps of 0.

For these I fall back on the time the caller already passes. An animation without a frame rate cannot be played, so showing one frame for the given time is the closest sensible meaning, and that is exactly what None does. Init therefore turns such a request into None before it stores the type, and the switch and Update then treat it like any other None particle. With 12 frames, 0 fps and a time of 0.6 it now lives for 0.6 seconds. If the time is not positive either, it goes on the first Update.

That does change something a caller can notice: the type field of such a particle reads None, and a still image that used to stay forever now expires. I accept this, because the looped mode is the one meant to run without a lifetime. Whether any caller leans on the old effect still has to be checked, but it would be leaning on a division by zero.

The opposite fault is a double return. RemoveParticle clears relativePosition and calls pool.ReturnItem for whatever it receives, with no idea whether that particle is in use. A caller that keeps a reference and removes it after ClearAllParticles has run returns it a second time. Whether GenericPool defends itself is something I would still have to check, but this class should not rest on it. So each particle carries a flag, inPool, which the system sets when it builds the particle and when it takes it back, and which Init clears.

The same flag settles the writes after the end. When controller.Update reports the finished segment, the callback gives the particle back in the middle of Update, and the present code then carries on to set animRect and animOrigin from controller.currentFrame. The lifetime branch says outright that a returned particle must not be updated further, so the animation branch should follow suit. Both animated modes have the same three lines, so I put them in one helper that stops when inPool is set, and the lifetime work becomes a helper that says whether the particle is still running.

I let the flag mean "in the pool" rather than "active" on purpose. RemoveParticle is declared on IParticleCPUManager, so another manager could drive these particles without knowing about the flag. It then stays false and the animation path behaves as it does today, whereas an "active" flag would need every manager to cooperate. The cost is that a particle must go through Init before it can be removed, which is already how it gets its contents.

ClearAllParticles needs care, since it loops while pool.Count is above zero and removes pool[0] each time. If RemoveParticle could decline that particle, the loop would never finish. Anything it finds there is in use by definition, so it calls the unconditional return directly, and only the public RemoveParticle checks the flag. One limit remains: a caller that holds a reference after the particle has been reused can still remove the new effect, because the flag describes the slot and not the holder. Fixing that would take a different kind of handle, so I leave it out.

Tests should pin None particles with lifetimes of -0.5, 0 and NaN, each updated once with an elapsed of 0, and expect pool.Count to fall to zero. A lifetime of 0.6 should still be halfway through its fade at 0.3. NonLooped at 0 fps with a time of 0.6 should be alive at 0.5 and gone at 0.7. Last, removing the same particle twice should lower pool.Count by one, and clearing a system with several live particles should finish with none left.

@@ -13,9 +13,10 @@
 {
 	/// <summary>
 	/// One pooled particle with three modes. None lives for the time it is given and fades and
-	/// scales across that time. NonLooped plays its frames once, and its lifetime is frames / fps.
-	/// Looped cycles its frames and is not timed, so only the controller's finish callback removes
-	/// it.
+	/// scales across that time. NonLooped plays its frames once, and its lifetime is frames / fps;
+	/// without a positive fps it is run as None instead. Looped cycles its frames and is not timed,
+	/// so only the controller's finish callback removes it. A timed particle whose lifetime is not
+	/// above 0 is removed on its first Update.
 	/// </summary>
 	public class ParticleCPU
 	{
@@ -46,6 +47,12 @@
 
 		public IRelativePosition relativePosition;
 
+		/// <summary>
+		/// True while the particle waits in the pool of a ParticleCPUSystem. The system sets it when
+		/// it takes the particle back and Init clears it, so a particle is returned only once per use.
+		/// </summary>
+		public bool inPool;
+
 		IParticleCPUManager manager;
 		/// <summary>
 		/// Init sets these flags so that Update skips the lerp when the start and end values are
@@ -66,6 +73,14 @@
 			float rotationSpeed, float time, Color startColor, Color endColor, Vector2 startScale, Vector2 endScale, SpriteEffects mirror)
 		{
 			this.anim = anim;
+			inPool = false;
+
+			// Without a positive fps the frames give no usable lifetime, so the particle shows a
+			// single frame for the caller's time instead of staying forever.
+			if (type == ParticleAnimationType.NonLooped && fps <= 0)
+			{
+				type = ParticleAnimationType.None;
+			}
 			this.type = type;
 			this.relativePosition = relativePosition;
 			this.position = position;
@@ -102,8 +117,8 @@
 					controller.Reset();
 					controller.NewSimpleAnimation(anim.TotalFrames, false, fps);
 					this.time = 0f;
-					// An fps of 0 makes totalTime infinite, so the lifetime check never ends the
-					// particle.
+					// fps is always above 0 here. An animation without frames gets a lifetime of 0
+					// and ends on the first Update.
 					totalTime = ((float)anim.TotalFrames) / ((float)fps);
 					break;
 			}
@@ -115,45 +130,72 @@
 			position.Y += velocity.Y * elapsed;
 			rotation += rotationSpeed * elapsed;
 
-			if (type == ParticleAnimationType.Looped)
-			{
-				controller.Update(elapsed);
-				animRect = anim.GetRectangle(controller.currentFrame);
-				animOrigin = anim.GetOrigin(controller.currentFrame);
-			}
-			else
-			{
-				time += elapsed;
-				// timer is the fraction of life used: 0.3 s of a 0.6 s life gives 0.5, halfway
-				// between the start and end colour and scale. A lifetime of 0 removes the particle
-				// on the first Update with positive elapsed.
-				float timer = time / totalTime;
-
-				if (timer > 1f)
-				{
-					manager.RemoveParticle(this);
-					// Returns at once so a particle already handed back to the pool is not updated
-					// further this frame.
-					return;
-				}
-
-				if (lerpColors)
-				{
-					color = Color.Lerp(startColor, endColor, timer);
-				}
-
-				if (lerpScale)
-				{
-					Vector2.Lerp(ref startScale, ref endScale, timer, out scale);
-				}
-
-				if (type == ParticleAnimationType.NonLooped)
-				{
-					controller.Update(elapsed);
-					animRect = anim.GetRectangle(controller.currentFrame);
-					animOrigin = anim.GetOrigin(controller.currentFrame);
-				}
-			}
+			// Looped has no lifetime. Every other mode returns at once when its lifetime is over, so
+			// a particle already handed back to the pool is not updated further this frame.
+			if (type != ParticleAnimationType.Looped && !UpdateLifetime(elapsed))
+			{
+				return;
+			}
+
+			if (type == ParticleAnimationType.Looped || type == ParticleAnimationType.NonLooped)
+			{
+				UpdateAnimation(elapsed);
+			}
+		}
+
+		/// <summary>
+		/// Advances the lifetime and the colour and scale that follow it. Returns false when the
+		/// lifetime is over and the particle has been handed back.
+		/// </summary>
+		bool UpdateLifetime(float elapsed)
+		{
+			// Checked before the division, because a lifetime of 0 or less never gives a usable
+			// fraction. The negated comparison also catches NaN.
+			if (!(totalTime > 0f))
+			{
+				manager.RemoveParticle(this);
+				return false;
+			}
+
+			time += elapsed;
+			// timer is the fraction of life used: 0.3 s of a 0.6 s life gives 0.5, halfway between
+			// the start and end colour and scale.
+			float timer = time / totalTime;
+
+			if (timer > 1f)
+			{
+				manager.RemoveParticle(this);
+				return false;
+			}
+
+			if (lerpColors)
+			{
+				color = Color.Lerp(startColor, endColor, timer);
+			}
+
+			if (lerpScale)
+			{
+				Vector2.Lerp(ref startScale, ref endScale, timer, out scale);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Advances the controller and takes over the frame it arrives at.
+		/// </summary>
+		void UpdateAnimation(float elapsed)
+		{
+			controller.Update(elapsed);
+
+			// The finish callback may have handed the particle back during the call above.
+			if (inPool)
+			{
+				return;
+			}
+
+			animRect = anim.GetRectangle(controller.currentFrame);
+			animOrigin = anim.GetOrigin(controller.currentFrame);
 		}
 
 		public virtual void Draw(SpriteBatch spriteBatch, SpriteSheet sheet)
@@ -196,6 +238,7 @@
 			for(int i = 0; i < totalParticles; i++)
 			{
 				array[i] = new ParticleCPU(this);
+				array[i].inPool = true;
 			}
 			pool = new GenericPool<ParticleCPU>(array);
 		}
@@ -246,6 +289,19 @@
 
 		public void RemoveParticle(ParticleCPU particle)
 		{
+			// A particle that is already back must not be returned again, or the pool could hand
+			// the same one out twice.
+			if (particle.inPool)
+			{
+				return;
+			}
+
+			ReturnToPool(particle);
+		}
+
+		void ReturnToPool(ParticleCPU particle)
+		{
+			particle.inPool = true;
 			// Clears the followed object so a reused particle does not keep a link to it.
 			particle.relativePosition = null;
 			pool.ReturnItem(particle);
@@ -255,7 +311,9 @@
 		{
 			while(pool.Count > 0)
 			{
-				RemoveParticle(pool[0]);
+				// Everything counted here is in use, so it is returned without the check in
+				// RemoveParticle. A skipped particle would keep this loop running forever.
+				ReturnToPool(pool[0]);
 			}
 		}
 
